Reading a point with a fallback value repeats, line for line, the guarded read that vectors already have, although both are stored as the same two-number text. Keep that handling in one place so the two cannot drift apart. Results for callers must stay the same.

The GetVector overload that takes a Point default fetches the text with an empty-string default, returns the default on null or empty text, and calls Point.Parse inside a try whose two catch blocks both return the default. The header comment says all fallback getters follow this shape, so the vector one does too. For points, the copy buys nothing: WPF writes and reads Point and Vector alike, as X and Y separated by a comma in the invariant culture. Any later adjustment to the guarded read has to be made twice for the same text form.

I let the Point overload hand over to the Vector overload and cast the result back. WPF defines explicit conversions both ways, and they only carry X and Y across, so the default survives the round trip. A generic helper taking a parse delegate would also cover Size and Rect, but it means rewriting every fallback getter and adding a new abstraction. Here an existing method already does the work. Size and Rect stay apart because their values differ: Size rejects negative numbers and Rect has four components.

The cast on the default matters. Both overloads share a name, so passing the Point unchanged would select this same method and recurse forever; the comment should say what the cast does. The header also needs a sentence, since it says each type's own Parse reads the text back, and this getter now goes through Vector.Parse.

With a stored "3,4" the present lines give a Point at 3 and 4; the new line parses a Vector of 3 and 4 and casts it to the same Point. With a stored "3", Point.Parse throws InvalidOperationException for the missing second number and the default comes back; Vector.Parse throws the same type, with the same outcome. A test should pin down those two, a non-numeric text, and a missing key with a distinctive default such as (7, -1), which also shows that the call terminates.

@@ -5,6 +5,8 @@
  * text with Configurator.Get and turn it back with the type's static Parse. All fallback getters
  * follow one shape: read with an empty-string default, return early on null or empty text, then
  * parse inside a try that maps InvalidOperationException and FormatException to the fallback.
+ * The Point fallback getter does this through the Vector one and so through Vector.Parse, because
+ * both types are stored as the same "X,Y" text.
  */
 using System;
 using System.Globalization;
@@ -106,25 +108,9 @@
         public static Point GetVector(this Configurator config, string key, Point defaultValue)
         {
             // This overload returns a Point, and it is chosen over the Vector overload of the same
-            // name because the defaultValue argument is a Point; otherwise it uses the guarded
-            // pattern described above.
-            String s = config.Get(key, String.Empty);
-            if (String.IsNullOrEmpty(s))
-            {
-                return defaultValue;
-            }
-            try
-            {
-                return Point.Parse(s);
-            }
-            catch (InvalidOperationException)
-            {
-                return defaultValue;
-            }
-            catch (FormatException)
-            {
-                return defaultValue;
-            }
+            // name because the defaultValue argument is a Point. Casting the default to Vector
+            // selects that other overload, which reads the same "X,Y" text with the same fallbacks.
+            return (Point)config.GetVector(key, (Vector)defaultValue);
         }
 
         /// <summary>
